When startup signs in with a saved account and that account turns out to be unusable (a secession value of Y, an empty signup path, or login result -200010), the account is removed and the player lands on the usage agreement popup, even if other accounts are still saved. Startup should go on to the next most recently used saved account and show the popup only when none is left to try. A failed signup path check should keep today's outcome. A signup path the game does not handle should also lead to the popup, instead of leaving startup stuck.

Today the automatic sign-in makes exactly one attempt. `FlowStart` asks the account manager for the recently used account, checks that its id is not empty and that the network is reachable, stores it in the field and posts an `ApiRequestSignupPathCheck`. If the answer says the account cannot be used, the callback removes it from the saved list and calls `FlowEnd(FlowName.popup_usage_agreement)`. The removal cleans the list, but nothing ever looks at what remains in it. A player with a second, perfectly good account has to go through the agreement step by hand, or start the game again.

Three outcomes say something definite about the account itself: a secession value of "Y", an empty signup path, and a login result of "-200010". Each of them already removes the account, so I take them as the cases where moving on is right. After the removal, asking `GetRecentlyUsedAccount` again should probably give the next saved account, since the manager that removes accounts is the same one that picks the recent one. That still has to be checked against the manager, and the code should not depend on it blindly.

The selection logic sits inline in `FlowStart`, so it cannot be reached from the callbacks as it stands. I move it into a private `CheckRecentAccount`, which does the same steps in an order that gives the same results on the first attempt: no id ends at the popup, no network ends at the popup, otherwise the field is set and the check is posted. Calling `FlowStart` again from the callbacks would be shorter, but it would go back through the whole start-up decision rather than just the choice of account, and it would have no way of knowing which account has just been turned down.

That last point matters for termination. If the removal does not take effect for some reason, the manager hands back the same account, the server gives the same answer, and the game would post requests forever. So `CheckRecentAccount` receives the id that was just rejected and ends at the popup if it meets it again. On the first attempt there is no such id and it gets null, which can never match, because an empty or null id has already been caught by the condition before it. I considered keeping a list of every id tried, but as long as removal works an account cannot come back, and if it fails the very next lookup most likely shows it.

The three removal cases then share `RemoveAccountAndTryNext`. It copies the id from the field before doing anything else, because `CheckRecentAccount` overwrites the field with the next account. The login callback needs this as much as the path callback does: by then the field holds the account whose login was refused, and that is the one to remove. Every other login failure keeps going directly to the popup with the account still saved.

A failed signup path check is deliberately different. It removes the account and shows the popup today, and I keep that. A check can fail for reasons that have nothing to do with the account, such as trouble on the server, and if each failure led on to the next account, one bad moment could walk through the saved list and delete all of it. A short comment in that branch records the reason, since the asymmetry would otherwise look like an oversight.

Trying further accounts also makes an existing gap more important. The chain of signup path comparisons ends with "facebook" and has no final branch, so a path that matches none of them neither posts a login nor ends the flow, and startup simply stops there. With fallback, a player who reaches the popup today could instead arrive at a second account with such a path and get stuck. I therefore add a closing branch that goes to the popup. It leaves the account saved, because an unfamiliar path says the game cannot handle it, not that the account is bad.

Take two saved accounts, "first" with secession "Y" and "second" with path "google". Under the present lines "first" is removed and the popup appears. Under the new lines "first" is removed, "second" is checked, and its login is posted with its own id and password; if that succeeds the flow ends at `account_info`. Now take one account whose secession is not "Y" and whose path is "guest". Today no branch matches and nothing follows; afterwards the popup is shown and the account stays in the list.

For the rest of the program the shape is the same. `FlowController` creates this class with no arguments, and that still works, as the new methods are private. What a caller may notice is that one start can now send several checks and logins in sequence before the flow ends. The posts are chained from callbacks, as the login request already is, though posting from the login callback is new and worth trying on a device. The header comment described rejected accounts as leading to the popup, so it has to be brought up to date.

Tests should pin down the order: rejected then usable, all rejected, and a single rejected account, which must still end at the popup exactly once. They should also cover a manager that returns the same account after removal, the network dropping between two attempts, a failed check that removes only the one account and sends no further request, and an unknown path that ends the flow without removing anything.

@@ -2,8 +2,10 @@
  * Decides how startup signs in. An existing login record updates the analytics user data and moves
  * to account_info. Otherwise, unless auto login is locked or the network is down, it checks the
  * signup path of the most recently used Ralnerel account and logs in through that path. The
- * account is kept in a field so the callbacks can use its id and password, and rejected accounts
- * are removed from the saved list before the failure paths go to popup_usage_agreement.
+ * account is kept in a field so the callbacks can use its id and password. An account with a
+ * secession value of Y, an empty signup path or login result -200010 is removed from the saved
+ * list and the next most recently used one is tried, until none is left and the flow goes to
+ * popup_usage_agreement. The other failure paths go there at once.
  */
 using UnityEngine;
 
@@ -27,23 +29,7 @@
             return;
             }
 
-        Ralnerel.RalnerelAccountManager natManager = Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager();
-			// This local shadows the field, which is assigned only after the network check passes.
-			Ralnerel.RalnerelAccount ralnerelAccount = natManager.GetRecentlyUsedAccount();
-			if(!string.IsNullOrEmpty(ralnerelAccount.id)) {
-                if (!Ralnerel.RalnerelApplicationContext.GetConext().native.api.IsNetworkAccess()) {
-                    FlowEnd(FlowName.popup_usage_agreement);
-                    return;
-                }
-
-				this.ralnerelAccount = ralnerelAccount;
-				ApiRequestSignupPathCheck request = new ApiRequestSignupPathCheck(ralnerelAccount.id,
-				new BaseApiRequest.delegateCallBackEvent(ResultCallbackSignupPathCheck));
-				PritevioPlatform.PostRequest(request);			
-			}
-			else {
-				FlowEnd(FlowName.popup_usage_agreement);
-			}
+			CheckRecentAccount(null);
     	}
     }
 	
@@ -55,21 +41,50 @@
 		FlowController.currentFlowName = FlowName.login_check;
 	}
 		
+	/// <summary>
+	/// Sends the signup path check for the most recently used saved account.
+	/// rejectedId is the account that was just removed, or null on the first try.
+	/// </summary>
+	private void CheckRecentAccount(string rejectedId) {
+		Ralnerel.RalnerelAccountManager natManager = Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager();
+		Ralnerel.RalnerelAccount recentAccount = natManager.GetRecentlyUsedAccount();
+		
+		// Getting the rejected account back means it was not removed; trying it again would never end.
+		if (string.IsNullOrEmpty(recentAccount.id) || recentAccount.id == rejectedId) {
+			FlowEnd(FlowName.popup_usage_agreement);
+			return;
+		}
+		
+		if (!Ralnerel.RalnerelApplicationContext.GetConext().native.api.IsNetworkAccess()) {
+			FlowEnd(FlowName.popup_usage_agreement);
+			return;
+		}
+		
+		this.ralnerelAccount = recentAccount;
+		ApiRequestSignupPathCheck request = new ApiRequestSignupPathCheck(recentAccount.id,
+			new BaseApiRequest.delegateCallBackEvent(ResultCallbackSignupPathCheck));
+		PritevioPlatform.PostRequest(request);
+	}
+	
+	private void RemoveAccountAndTryNext() {
+		string rejectedId = this.ralnerelAccount.id;
+		Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(rejectedId);
+		CheckRecentAccount(rejectedId);
+	}
+	
 	private void ResultCallbackSignupPathCheck(ApiResultData aRd) {
 		SignupPathCheckResultData resData = aRd as SignupPathCheckResultData;
 		
 		if (resData.Success()) {
-            // A secession value of Y, an empty signup path or a failed check each remove the saved
-            // account before the usage agreement step.
+            // A secession value of Y or an empty signup path removes the saved account and moves on
+            // to the next one.
             if (resData.secession == "Y") {
-                Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(this.ralnerelAccount.id);	
-                FlowEnd(FlowName.popup_usage_agreement);
+                RemoveAccountAndTryNext();
                 return;
             }
 
 			if(resData.signup_path == string.Empty) {
-				Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(this.ralnerelAccount.id);	
-				FlowEnd(FlowName.popup_usage_agreement);
+				RemoveAccountAndTryNext();
 				return;
 			}
 			
@@ -89,8 +104,13 @@
                     "facebook", new BaseApiRequest.delegateCallBackEvent(ResultCallbackLogin));
                 PritevioPlatform.PostRequest(request);
             }
+			else {
+				// No login exists for this path; the account stays saved.
+				FlowEnd(FlowName.popup_usage_agreement);
+			}
 		}
 		else {
+			// The next account is not tried here: a server fault could otherwise empty the saved list.
 			Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(this.ralnerelAccount.id);	
 			FlowEnd(FlowName.popup_usage_agreement);
 		}
@@ -100,8 +120,7 @@
 		if (aRd.Success())
 			FlowEnd(FlowName.account_info);
 		else if (aRd.res.Equals("-200010")) {
-			Ralnerel.RalnerelApplicationContext.GetConext().GetAccountManager().RemoveRalnerelAccount(this.ralnerelAccount.id);
-			FlowEnd(FlowName.popup_usage_agreement);
+			RemoveAccountAndTryNext();
 		}
 		else {
 			FlowEnd(FlowName.popup_usage_agreement);
